GetBtypePrintInfo and GetDealtypePrintInfo take the same five arguments, yet the list of parameter names and values is written out four times. A slip in one copy would silently send a different request. State that list once, with every request staying as it is today.

GetBtypePrintInfo and GetDealtypePrintInfo each have a callback form and a returning form, and all four bodies spell out the same two arrays: the keys dealbtypeid, stypeId, cid, billnumberid and btypeId, and the five values in the same order. Keys and values are matched by index, and four of the five values are strings, so the compiler cannot notice two of them swapped in one copy. The key casing is uneven too, with dealbtypeid and billnumberid in lower case beside stypeId and btypeId, which makes a retyped copy easy to get wrong.

I put the map in one private static method, PrintInfoArgs, and let the four bodies call it. Having the callback form call the returning form would also remove repetition, but it would change how the request is made, because each form uses its own Invoke overload. A general helper for every operation in the class would not help: the other key lists differ, and the arrays would still have to be passed in. These two operations are worth the step because their list is long and identical.

Take dealbtypeid "D1", stypeId "S1", cid 3, billnumberid "B7" and btypeId "T1". At present GetBtypePrintInfo sends {dealbtypeid: "D1", stypeId: "S1", cid: 3, billnumberid: "B7", btypeId: "T1"}, and GetDealtypePrintInfo sends the same map under its own operation name. With the shared method both send exactly that. A null id still goes into the map as null, since the method checks nothing, and each call still gets a fresh HashObject, so no request can affect another.

The public signatures and operation names stay as they are. The comment in CheckBtypeIsUseLanvatoType says that the overloads of every pair build their own HashObject, which stops being true for these two, so it has to name them as the exception. A test should pin the five keys, their casing and the value under each, using a distinct value per argument so that a swap shows, for both operations and both forms.

@@ -54,7 +54,9 @@
             // comes back as the method's result. The two overloads each build their own
             // HashObject, so nothing ties them together. A change to the operation name or key in
             // one overload has to be repeated in the other, or the two forms will quietly send
-            // different requests. The same holds for every pair in this class.
+            // different requests. The same holds for every pair in this class except
+            // GetBtypePrintInfo and GetDealtypePrintInfo, which share one argument map and
+            // repeat only the operation name.
             return base.Invoke<bool>("CheckBtypeIsUseLanvatoType", new HashObject( new string[] { "btypeid" },new object[] {btypeid}    ));
 		}
 		
@@ -240,26 +242,35 @@
         /// 获取往来单位给打印对象tPrintData的独立字段赋值
         /// </summary>
         public void GetBtypePrintInfo(string dealbtypeid, string stypeId, int cid, string billnumberid, string btypeId, WebServiceSucceedEventHandler<IHashObject> onSuccess)
-        { base.Invoke<IHashObject>("GetBtypePrintInfo", new HashObject(new string[] { "dealbtypeid", "stypeId", "cid", "billnumberid", "btypeId" }, new object[] { dealbtypeid, stypeId, cid, billnumberid, btypeId }), onSuccess); }
+        { base.Invoke<IHashObject>("GetBtypePrintInfo", PrintInfoArgs(dealbtypeid, stypeId, cid, billnumberid, btypeId), onSuccess); }
 
         /// <summary>
         /// 获取往来单位给打印对象tPrintData的独立字段赋值
         /// </summary>
         public IHashObject GetBtypePrintInfo(string dealbtypeid, string stypeId, int cid, string billnumberid, string btypeId)
-        { return base.Invoke<IHashObject>("GetBtypePrintInfo", new HashObject(new string[] { "dealbtypeid", "stypeId", "cid", "billnumberid", "btypeId" }, new object[] { dealbtypeid, stypeId, cid, billnumberid, btypeId })); }
+        { return base.Invoke<IHashObject>("GetBtypePrintInfo", PrintInfoArgs(dealbtypeid, stypeId, cid, billnumberid, btypeId)); }
+
+        // Argument map shared by GetBtypePrintInfo and GetDealtypePrintInfo. The keys are sent
+        // as written, so their uneven casing has to stay.
+        private static HashObject PrintInfoArgs(string dealbtypeid, string stypeId, int cid, string billnumberid, string btypeId)
+        {
+            return new HashObject(
+                new string[] { "dealbtypeid", "stypeId", "cid", "billnumberid", "btypeId" },
+                new object[] { dealbtypeid, stypeId, cid, billnumberid, btypeId });
+        }
         #endregion
         #region GetDealtypePrintInfo
         /// <summary>
         /// 获取交易类型给打印对象tPrintData的独立字段赋值
         /// </summary>
         public void GetDealtypePrintInfo(string dealbtypeid, string stypeId, int cid, string billnumberid, string btypeId, WebServiceSucceedEventHandler<IHashObject> onSuccess)
-        { base.Invoke<IHashObject>("GetDealtypePrintInfo", new HashObject(new string[] { "dealbtypeid", "stypeId", "cid", "billnumberid", "btypeId" }, new object[] { dealbtypeid, stypeId, cid, billnumberid, btypeId }), onSuccess); }
+        { base.Invoke<IHashObject>("GetDealtypePrintInfo", PrintInfoArgs(dealbtypeid, stypeId, cid, billnumberid, btypeId), onSuccess); }
 
         /// <summary>
         /// 获取交易类型给打印对象tPrintData的独立字段赋值
         /// </summary>
         public IHashObject GetDealtypePrintInfo(string dealbtypeid, string stypeId, int cid, string billnumberid, string btypeId)
-        { return base.Invoke<IHashObject>("GetDealtypePrintInfo", new HashObject(new string[] { "dealbtypeid", "stypeId", "cid", "billnumberid", "btypeId" }, new object[] { dealbtypeid, stypeId, cid, billnumberid, btypeId })); }
+        { return base.Invoke<IHashObject>("GetDealtypePrintInfo", PrintInfoArgs(dealbtypeid, stypeId, cid, billnumberid, btypeId)); }
         #endregion
 
         #region getBillIndexInfo
